The static logger is meant to be used from anywhere in the program, on any thread, yet only the creation of its shared writer is protected. After that, calls from different threads go straight into the same writer together, so nothing here stops an archive from starting while another thread is halfway through a line, or two lines from being written at once. Calls made through the static logging, archiving and log-location members should run one at a time, and a thread must never pick up a half-built writer. Single-threaded behaviour, signatures and direct access to the writer stay as they are.

MessageLogger puts one shared FileLogWriter behind static members. The header says LogWriter builds that instance lazily with double-checked locking, and _syncLock serves that purpose. The forwarding members themselves take no lock: LoggerEmptyLine, the three Logger overloads, Archiver and the three properties each make a single bare call through LogWriter. Once the instance exists, two threads calling any of them are inside the same object at the same time.

That matters because the writer has state that these calls change. The tests expect LogFileName to be an empty string straight after Archiver, so archiving resets the current file name, while logging probably sets it and writes to that file. Whether FileLogWriter guards any of this itself still has to be checked, but this static front is what invites use from any thread, and it gives no ordering of its own. I want the guarantee to hold here regardless.

Take one thread calling Logger(LogMode.NewLineWithHour, "Traitement {0} terminé", "TEST") while another calls Archiver(). Under the present lines both calls enter the writer with nothing between them, so the archive can begin between the choice of the file and the write. With the new lines one call finishes before the other starts: either the line "Traitement TEST terminé" is written and then archived, or the archive completes and the line is logged afterwards. Both outcomes are sensible, and no mixture of the two can arise from these calls.

The same goes for two threads that each call Logger(LogMode.NewLineWithHour, '-', 40). Today both runs of forty characters can be in progress together in one writer. Afterwards the second call waits on _syncLock until the first returns, so whatever the first writes is complete before the second begins. On a single thread, the same arguments reach the same overloads in the same order, and only an uncontended lock is added.

I reuse _syncLock rather than bring in a second lock object. Each member reaches the writer through LogWriter, which may take _syncLock again during first creation, and C# locks are reentrant on the same thread, so the nested acquisition is harmless. With two separate locks I would have an acquisition order to keep consistent for no gain. An exception from the writer still reaches the caller as before, and the lock statement releases on the way out.

The second gap is in publication. The field _instance is plain, yet the header describes a null test made outside the lock. Under the weaker ordering rules of the ECMA specification, another thread could see the reference before the constructor's writes. Common .NET runtimes are stricter in practice, but marking the field volatile makes the pattern correct by the language rules and costs next to nothing. It is still needed once the forwarding members lock, because code that asks for LogWriter directly keeps using the unlocked test. Lazy<T> would also solve publication, but its usual mode remembers a constructor exception, whereas a field that stays null lets a later call try again, and I do not want to alter that.

There are limits I should state in the header comment. The user message classes take the writer through LogWriter and call it themselves, so those calls do not pass through this lock. Closing that route would mean locking inside FileLogWriter or changing what LogWriter returns, and neither belongs in this change. Separate calls are not grouped either: a NewLineWithHour entry followed by its ResultLine is two calls, and another thread can still log between them. Likewise, a name read from LogFileName can be out of date by the time the caller opens the file.

Holding a lock while calling out always deserves a look for deadlocks. The params overload passes objects that the writer probably formats, so their ToString would run with _syncLock held. That is only a danger if such a ToString waits for a lock owned by a thread that is itself logging, which is unlikely for the strings and numbers normally logged. I prefer to accept that rather than format the message up front, since that would send it through a different overload of the writer and might change the output.

A test should start several threads that each log a number of lines with a distinct token, join them, and then check that every token appears exactly once on an intact line of the file named by LogFileName. A second one can mix in Archiver and look for every token across the current and archived files. Such tests can only make a race likely, not certain, so they support the locking rather than prove it. They should join the existing "MessageLogger" collection because the state is static, and the existing expectation of an empty LogFileName after Archiver must keep passing.

@@ -4,6 +4,11 @@
  * unlocked null test skips the lock after creation, and the second test inside the lock stops two
  * threads from each building one. Every other member forwards to the instance, so first use of any
  * member creates it.
+ *
+ * The forwarding members hold the same lock for the whole call, so a line is never written while
+ * another thread writes or archives through this class. The lock covers one call at a time: a
+ * sequence of calls can still be interleaved with those of other threads. Code that takes the
+ * instance from LogWriter and calls it directly does not go through this lock.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -13,7 +18,10 @@
     public static class MessageLogger
     {
         private static readonly object _syncLock = new object();
-        private static FileLogWriter _instance;
+
+        // Volatile because LogWriter tests it outside the lock: a thread that sees the reference
+        // must also see everything the constructor wrote.
+        private static volatile FileLogWriter _instance;
 
         public static FileLogWriter LogWriter
         {
@@ -42,7 +50,11 @@
         {
             get
             {
-                return LogWriter.LogFileName;
+                // Waits for a running archive, which changes the current file name.
+                lock (_syncLock)
+                {
+                    return LogWriter.LogFileName;
+                }
             }
         }
 
@@ -50,7 +62,10 @@
         {
             get
             {
-                return LogWriter.CurrentLogDirectory;
+                lock (_syncLock)
+                {
+                    return LogWriter.CurrentLogDirectory;
+                }
             }
         }
 
@@ -58,33 +73,51 @@
         {
             get
             {
-                return LogWriter.ArchiveLogDirectory;
+                lock (_syncLock)
+                {
+                    return LogWriter.ArchiveLogDirectory;
+                }
             }
         }
 
         public static void LoggerEmptyLine()
         {
-            LogWriter.LoggerEmptyLine();
+            lock (_syncLock)
+            {
+                LogWriter.LoggerEmptyLine();
+            }
         }
 
         public static void Logger(LogMode style, string logMessage, params object[] args)
         {
-            LogWriter.Logger(style, logMessage, args);
+            lock (_syncLock)
+            {
+                LogWriter.Logger(style, logMessage, args);
+            }
         }
 
         public static void Logger(LogMode style, char c, int nbRepeat)
         {
-            LogWriter.Logger(style, c, nbRepeat);
+            lock (_syncLock)
+            {
+                LogWriter.Logger(style, c, nbRepeat);
+            }
         }
 
         public static void Logger(LogMode style, string logMessage)
         {
-            LogWriter.Logger(style, logMessage);
+            lock (_syncLock)
+            {
+                LogWriter.Logger(style, logMessage);
+            }
         }
 
         public static void Archiver()
         {
-            LogWriter.Archiver();
+            lock (_syncLock)
+            {
+                LogWriter.Archiver();
+            }
         }
     }
 }
